Four tests in the NFPA pages suite check an edit the same way. Each clears the shared change flag, types into a box, checks the stored value, and then checks the flag. The addressable and conventional variants repeat these lines with different statics, and the comment explaining why the flag is cleared appears only once. A future test could easily forget to clear the flag and pass because of an earlier test. The pattern "clear the flag, type, prove this edit raised it" should live in one place per panel kind. Every existing assertion must stay.

Each test that edits a box and cares about the change flag does the same steps by hand. It sets either SystemInformation.boolDataChange or PanelConfigutaion.boolValueUpdated to false, calls Type with the new text, asserts the stored feature value, and asserts the flag is true. The addressable initiating-devices test does this for "60", the alarm-initiating test for "18", the supervisory test for "150" and the certification test for " B Poe ". Only the first of these explains the reset: it says clearing the flag first proves that this edit set it. The others carry the same reasoning without saying so.

The weakness is that the reset and the flag assertion are two separate lines that must always appear together. The flags are static and shared between tests. If someone copies the type-and-assert part into a new test and drops the reset, the flag assertion can pass only because an earlier test left the flag set. Four copies also spread the choice of which static belongs to which kind of panel across the file, when the header comment already states it once.

I want two small helpers next to Type. One clears SystemInformation.boolDataChange, types, and asserts the flag is set again. The other does the same with PanelConfigutaion.boolValueUpdated. Each test then makes one call and keeps its own assertion on the stored value, because that assertion names the model path the test is about. The explanatory comment moves into the helper's summary, so it covers every caller and not just the first test.

I considered one generic helper that takes a reset action and a flag reader as delegates. That makes every call site longer, and the two flags sit on two unrelated classes, so two named helpers read better. I also considered folding the flag check into Type itself. I reject that, because Type is also used for out-of-range edits: "150" on the 9200 box, "51" on the 9050 box and "250" on the conventional box. It is also used for the all-spaces count. None of those tests currently asserts anything about the flag, and I should not start pinning behaviour they never checked.

The grid test in the conventional alarm-initiating page clears boolValueUpdated and then sets a cell's Value rather than typing into a TextBox. It does not fit a helper that takes a box, so it keeps its manual reset. The header's claim that each test sets the shared statics again before using them stays true, because the helpers do the setting on the test's behalf.

Behaviour under test does not change. Take the addressable "60" edit. Today the flag is cleared, "60" is typed and Leave raised, numOfDevices reads "60", and boolDataChange reads true. With the helper, the flag is cleared, the same Type runs, boolDataChange is asserted true inside the helper, and then the test asserts "60" in the record. The conventional "150" edit works the same way: boolValueUpdated is cleared and then must be true, and buildingTemp.quantityDevInstlld must read "150". The addressable copy still holds "7".

The only observable difference is order. The flag assertion now runs before the value assertion, so when both would fail, the flag failure is reported first. Both checks still run on every path that passes, and none is weakened.

The comments above the supervisory and certification edits, about the 200 limit and about trimming, stay with their edits because they describe the value being typed. The comment in the first test that explains clearing the flag is removed from that test, because its content now lives in the helper's summary and would otherwise describe lines the test no longer has.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Types into a box on a page filled from an addressable model. SystemInformation.boolDataChange
+        /// is cleared first, so the assertion after the edit proves that this edit set it.
+        /// </summary>
+        static void TypeAddressableEdit(TextBox box, string text)
+        {
+            SystemInformation.boolDataChange = false;
+            Type(box, text);
+            Assert.True(SystemInformation.boolDataChange);
+        }
+
+        /// <summary>
+        /// Does the same for a page filled from a conventional model, whose edits are flagged in
+        /// PanelConfigutaion.boolValueUpdated.
+        /// </summary>
+        static void TypeConventionalEdit(TextBox box, string text)
+        {
+            PanelConfigutaion.boolValueUpdated = false;
+            Type(box, text);
+            Assert.True(PanelConfigutaion.boolValueUpdated);
+        }
+
+        /// <summary>
         /// Sends one key press through OnKeyPress and returns whether a handler marked it Handled,
         /// which is how a WinForms box refuses a character. For example, a count box gives true for
         /// 'x'.
@@ -101,12 +123,8 @@
             Assert.Equal("Style 6", page.cmbStyleLoop1SLC.SelectedItem);
             Assert.Equal("12", page.txtNumManualPullStation.Text);
 
-            // The flag is cleared first, so the assertion after the edit proves that this edit set
-            // it.
-            SystemInformation.boolDataChange = false;
-            Type(page.txtNumManualPullStation, "60");
+            TypeAddressableEdit(page.txtNumManualPullStation, "60");
             Assert.Equal("60", facp.recordOfCompletion.manualPullStations.numOfDevices.strFeatureValue);
-            Assert.True(SystemInformation.boolDataChange);
 
             // A 9200 holds 99 devices a loop: a larger count is cleared, in the box and the record.
             Type(page.txtNumManualPullStation, "150");
@@ -176,12 +194,10 @@
             Assert.Equal("3", page.txtQuantityBuildingTempInstalled.Text);
             Assert.Equal("Style 7", page.cmbCircuitStyleSiteWaterTemp.SelectedItem);
 
-            PanelConfigutaion.boolValueUpdated = false;
             // 150 is stored here because the page was last filled from a conventional panel, whose
             // limit in this test is 200. The addressable model still holds 7.
-            Type(page.txtQuantityBuildingTempInstalled, "150");
+            TypeConventionalEdit(page.txtQuantityBuildingTempInstalled, "150");
             Assert.Equal("150", conventional.inspectionTesting.supervisorySignalInitiatingDevice.buildingTemp.quantityDevInstlld.strFeatureValue);
-            Assert.True(PanelConfigutaion.boolValueUpdated);
             Assert.Equal("7", addressable.inspectionTesting.supervisorySignalInitiatingDevice.buildingTemp.quantityDevInstlld.strFeatureValue);
 
             // A conventional panel holds 200 devices.
@@ -224,10 +240,8 @@
             Assert.Equal("Style 7", page.cmbCircuitStyle[4].SelectedItem);
             Assert.True(page.radEnabledAlarmVerification.Checked);
 
-            SystemInformation.boolDataChange = false;
-            Type(page.txtQuantityTested[4], "18");
+            TypeAddressableEdit(page.txtQuantityTested[4], "18");
             Assert.Equal("18", facp.inspectionTesting.alarmInitiatingDevice.heatDetectors.quantityDevTested.strFeatureValue);
-            Assert.True(SystemInformation.boolDataChange);
 
             // A 9050 holds 50 devices.
             Type(page.txtQuantityTested[4], "51");
@@ -345,12 +359,10 @@
 
             page.fillControlsConv(ref conventional);
             Assert.Equal("A. Roe", page.txtPrintedNameCertApprovalsAHJ.Text);
-            PanelConfigutaion.boolValueUpdated = false;
             // Leading and trailing spaces are trimmed before the name is stored, so " B Poe " is
             // saved as "B Poe".
-            Type(page.txtPrintedNameCertApprovalsAHJ, " B Poe ");
+            TypeConventionalEdit(page.txtPrintedNameCertApprovalsAHJ, " B Poe ");
             Assert.Equal("B Poe", conventional.recordOfCompletion.certificationAHJ.namePrinted.strFeatureValue);
-            Assert.True(PanelConfigutaion.boolValueUpdated);
             Assert.Equal("J. Doe", addressable.recordOfCompletion.certificationAHJ.namePrinted.strFeatureValue);
         }
     }
